A basket's inserted cash is meant to flow through several payments in turn, but the payment type only knows how to take its own share. Every caller has to loop over the payments itself, decide which one gets the surplus, and keep the running balance in step. Payments that the money never reaches keep whatever split an earlier run stored, so they still report credit they never got. Before any money arrives there is also no way to ask what a whole basket needs that follows the same rules the distribution uses. Both jobs belong with the payment logic.

The instance DistributeMoney already handles one payment well. It asks for a reverse commission on DesiredAmount. It falls back to a forward split on the available cash when that cash is short, or when the caller says this is the last payment and there is a surplus. It stores PayAmount, CommissionAmount and TotalAmount, and subtracts what it took from the ref balance. The class comment says one balance can pass through several payments this way. Nothing in the class actually does that, so every caller rebuilds the loop and has to choose which payment gets lastPayment.

Stale splits are the sharper problem. When the balance reaches the instance method at zero or below, it returns false at once and leaves the stored amounts untouched. That is correct for a single call. In a sequence it means that a payment reached after the money ran out keeps the PayAmount and CommissionAmount from an earlier run. The parameterless CalculateAmount returns a stored PayAmount before it tries any lookup, so that stale figure is what the basket shows. For example, a third payment that was funded in an earlier run with more cash still reports the old credit after a later run with less cash. The basket code calls payment.CalculateAmount() for each payment, so this leak is probably visible to the user.

I want a static DistributeMoney overload that takes a list of payments plus the same ref balance, emoney flag, encashmentId and discount. It walks the list in order. Each payment that still sees a positive balance goes through the existing instance method, and only the final entry in the list is called with lastPayment set. Once the balance is zero or negative, each remaining payment has PayAmount, CommissionAmount and TotalAmount reset to zero. The overload returns true only when every payment was covered. A payment that the instance method reports as short counts as not covered, and so does a reset payment whose DesiredAmount is positive. A reset payment with DesiredAmount of zero or less needed nothing, so it does not spoil the result.

I considered resetting inside the instance method's early return. The test calls debt.DistributeMoney(ref inserted, false, 1) directly, and the documented contract is that nonpositive cash leaves the stored amounts untouched. Changing that would alter what every existing single-payment caller sees. The reset therefore lives only in the list overload, where the intent is clear: this run decides the whole basket.

Overload resolution is safe here. The static overload's first parameter is an IList of payments, so a call that starts with ref decimal can never bind to it, and the existing instance calls keep resolving as before. Calling the instance method from inside the static one through a payment variable is also unambiguous.

Here is a worked example, using the class's own figures where the reverse lookup gives 100 credited, 5 fee and 105 needed. Take two such payments and 250 in cash. The first is not last, and 105 does not exceed 250, so it keeps 100 and 5 and the balance drops to 145. The second is last and 145 exceeds 105, so it is recomputed forward from 145 and absorbs the surplus. The result is true. With 150 in cash, the first takes 105 and leaves 45. For the second, 105 exceeds 45, so it gets the forward split of 45 and the result is false. Add a third payment and 150 in cash: the second payment's forward split uses up the balance, probably to zero, and the third is then reset rather than left with an old split.

The second gap is the preview. Before cash arrives, the only tool is CalculateAmount, and it differs from DistributeMoney in two ways. It prefers a stored PayAmount. It also passes the discount as given even for Residue payments, while DistributeMoney forces the discount to zero for Residue. A basket total built from CalculateAmount can therefore disagree with what the distribution will later do. I add a static CalculateRequiredAmount over an enumerable of payments. It returns credited, fee and cash needed, summed from reverse lookups on DesiredAmount with the Residue rule applied. It skips payments whose DesiredAmount is zero or less, and it ignores stored splits on purpose. Take a Residue payment and a discount of 3: CalculateAmount() looks up with 3, while the new total looks up with 0, exactly as DistributeMoney does.

I do not change CalculateAmount's own treatment of the discount. Its comment explicitly says the discount is passed as given even for Residue, and callers depend on those numbers. Changing them is not part of this task.

To keep the list overload, the total and the existing methods on the same rules, I pull the lookups into small private helpers. EffectiveDiscount applies the Residue rule. ReverseCommission does the reverse lookup on DesiredAmount. ForwardCommission does a forward lookup for a given source and payment type. Each keeps the exact arguments used today: ItemId, Time.TimeOfDay.Ticks, AcquiringCommissions for e-money and Commissions otherwise, and the discount cast to decimal. The leftover-cent rule keeps its explicit PaymentType.Residue, which is why ForwardCommission takes the type as a parameter. ResetAmounts clears the three stored amounts. All six call sites in the instance methods switch to the helpers without any change in behaviour. CalculateAmount keeps passing its raw discount, so only DistributeMoney and the new total go through EffectiveDiscount.

Now the edge cases. An empty list leaves the balance untouched and returns true, because no payment went unpaid. The list overload does not skip a zero-DesiredAmount payment that still sees cash. It hands it to the instance method like any other, and what the reverse lookup returns for zero is probably a zero split. If such a payment is last, it absorbs the surplus, which matches what the lastPayment flag already means. The Residue leftover cent stays inside the instance method, so a Residue payment in the middle of a list still leaves an exact balance for the next one. encashmentId is passed straight through, as it is today.

I also add one Payments debug line per distributed payment and one for the required total. They use the format style the file already uses for amounts, so the basket-level results show up next to the existing per-payment lines.

The header comment needs to mention that the class now drives a whole list and can report the cash a list needs. I also add a note beside the lastPayment branch saying that, under the list overload, only the final entry gets that flag.

Tests should check these cases. Two payments with enough cash for both plus a surplus: the second takes the surplus and the result is true. Cash that runs out on the second of three: the third ends with all amounts zero even if it held a split before, and the result is false. A zero-DesiredAmount payment reached after the money ran out does not make the result false. The required total for a Residue payment with a nonzero discount must match what DistributeMoney would need, not what CalculateAmount reports. Finally, a single-payment call with zero cash must still return false and leave the stored amounts as they were.

@@ -5,8 +5,11 @@
  * CommissionsLogic.Instance for a reverse commission on DesiredAmount. They fall back to a forward
  * commission on the cash actually available. The overloads that take amount by ref subtract
  * whatever they take from the running balance passed in, so one balance can flow through several
- * payments in turn. Properties marked JsonIgnore are left out when Newtonsoft.Json serializes the
- * object.
+ * payments in turn. A static DistributeMoney overload walks a whole list of payments with one
+ * balance, lets only the final entry absorb a surplus and clears the stored split of every payment
+ * the money never reaches. CalculateRequiredAmount tells how much cash such a list needs, under the
+ * same rules as DistributeMoney. Properties marked JsonIgnore are left out when Newtonsoft.Json
+ * serializes the object.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +303,7 @@
             if (amount <= decimal.Zero) return false;
             // Residue payments ignore the caller's discount, so it is forced to zero before any
             // commission lookup.
-            if (PaymentType == PaymentType.Residue) discount = 0; // дисконт для выбора комиссии
+            discount = EffectiveDiscount(discount); // дисконт для выбора комиссии
             // Starts true because amount is already known to be positive; it turns false only when
             // the cash cannot cover what DesiredAmount requires.
             bool result = !(amount <= decimal.Zero);
@@ -308,9 +311,11 @@
             // cash needed, CurrentEnrolment the credited part and CurrentAmount the fee. The
             // lookup uses AcquiringCommissions for e-money and Commissions otherwise, and passes
             // the payment's creation time of day.
-            Commission calcComission = CommissionsLogic.Instance.GetCommissionReverse(ItemId, DesiredAmount, Time.TimeOfDay.Ticks, PaymentType, emoney, emoney ? AcquiringCommissions : Commissions, (decimal)discount);
+            Commission calcComission = ReverseCommission(emoney, discount);
             //Если нет кредита хватит просто на комиссию (возможно придет Complete)
             //Также если последний платеж то сказано положить в платеж всё
+            // When the list overload drives the distribution, only the final payment in the list
+            // is called with lastPayment set.
 
             if (calcComission.BringedAmount > amount || (lastPayment && amount > calcComission.CurrentEnrolment + calcComission.CurrentAmount)) {
                 // Reached in two cases: the cash is short of BringedAmount, or this is the last
@@ -323,7 +328,7 @@
                 // leaves 15. With lastPayment set, the split is recomputed from the whole 120
                 // instead. With 80 in cash, the split is recomputed from 80 and the method returns
                 // false.
-                calcComission = CommissionsLogic.Instance.GetCommission(ItemId, amount, Time.TimeOfDay.Ticks, PaymentType, emoney, emoney ? AcquiringCommissions : Commissions, (decimal)discount);
+                calcComission = ForwardCommission(amount, PaymentType, emoney, discount);
             }
 
             // The chosen split is stored on the payment itself and overwrites any earlier
@@ -341,7 +346,7 @@
                 // A forward lookup on the current PayAmount decides where the cent goes: if that
                 // service charges a positive fee, the cent goes to CommissionAmount, otherwise to
                 // PayAmount.
-                Commission tempCalcComission = CommissionsLogic.Instance.GetCommission(ItemId, PayAmount, Time.TimeOfDay.Ticks, PaymentType.Residue, emoney, emoney ? AcquiringCommissions : Commissions, (decimal)discount);
+                Commission tempCalcComission = ForwardCommission(PayAmount, PaymentType.Residue, emoney, discount);
                 if (tempCalcComission.CurrentAmount > 0)
                     CommissionAmount += 0.01M;
                 else {
@@ -369,8 +374,8 @@
             // forward lookup on the available cash replaces it. The discount is passed as given,
             // even for Residue.
             if (PayAmount == 0) {
-                Commission calcComission = CommissionsLogic.Instance.GetCommissionReverse(ItemId, DesiredAmount, Time.TimeOfDay.Ticks, PaymentType, emoney, emoney ? AcquiringCommissions : Commissions, (decimal)discount);
-                if (calcComission.BringedAmount > amount) calcComission = CommissionsLogic.Instance.GetCommission(ItemId, amount, Time.TimeOfDay.Ticks, PaymentType, emoney, emoney ? AcquiringCommissions : Commissions, (decimal)discount);
+                Commission calcComission = ReverseCommission(emoney, discount);
+                if (calcComission.BringedAmount > amount) calcComission = ForwardCommission(amount, PaymentType, emoney, discount);
                 result[0] = calcComission.CurrentEnrolment;
                 result[1] = calcComission.CurrentAmount;
             }
@@ -400,7 +405,7 @@
 
             if (PayAmount == 0) {
                 if (DesiredAmount > 0) {
-                    Commission calcComission = CommissionsLogic.Instance.GetCommissionReverse(ItemId, DesiredAmount, Time.TimeOfDay.Ticks, PaymentType, emoney, emoney ? AcquiringCommissions : Commissions, (decimal)discount);
+                    Commission calcComission = ReverseCommission(emoney, discount);
                     result[0] = calcComission.CurrentEnrolment;
                     result[1] = calcComission.CurrentAmount;
 
@@ -420,5 +425,89 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Spreads one cash balance over the payments in list order. Every payment that still sees a
+        /// positive balance gets its split from the instance DistributeMoney, and only the final entry
+        /// in the list is treated as the last payment, so it alone absorbs a surplus. Payments reached
+        /// after the balance is used up have PayAmount, CommissionAmount and TotalAmount reset to zero,
+        /// so no split stored by an earlier run survives. Returns true only when every payment with a
+        /// positive DesiredAmount was covered in full; an empty list leaves amount unchanged and
+        /// returns true.
+        /// </summary>
+        public static bool DistributeMoney(IList<PaymentReduced> payments, ref decimal amount, bool emoney, ulong encashmentId, int discount = 0) {
+            bool allCovered = true;
+            for (int i = 0; i < payments.Count; i++) {
+                PaymentReduced payment = payments[i];
+                if (amount <= decimal.Zero) {
+                    // The balance is used up: a split from an earlier run must not stay, or the
+                    // payment would report credit it never received.
+                    payment.ResetAmounts();
+                    if (payment.DesiredAmount > decimal.Zero) allCovered = false;
+                    continue;
+                }
+
+                // Earlier payments take exactly what their DesiredAmount requires and pass the rest
+                // on; the final one takes everything that is left.
+                bool covered = payment.DistributeMoney(ref amount, emoney, encashmentId, i == payments.Count - 1, discount);
+                if (!covered) allCovered = false;
+
+                Logs.Payments.Debug("Distributed CheckId: {0}, PayAmount: {1}, FeeAmount: {2}, Left: {3}", payment.ChequeId, payment.PayAmount, payment.CommissionAmount, amount);
+            }
+            return allCovered;
+        }
+
+        /// <summary>
+        /// Tells how much cash the given payments need before any of it is inserted, under the same
+        /// rules as DistributeMoney: a reverse lookup on each DesiredAmount, with the discount ignored
+        /// for Residue payments. Stored PayAmount values are not consulted, so a split left by an
+        /// earlier distribution does not hide what a payment needs. Returns {credited, fee, cash
+        /// needed}; payments with a DesiredAmount of zero or less add nothing. Nothing on the payments
+        /// changes.
+        /// </summary>
+        public static decimal[] CalculateRequiredAmount(IEnumerable<PaymentReduced> payments, bool emoney, int discount = 0) {
+            decimal[] result = new decimal[3];
+            foreach (PaymentReduced payment in payments) {
+                if (payment.DesiredAmount <= decimal.Zero) continue;
+                Commission calcComission = payment.ReverseCommission(emoney, payment.EffectiveDiscount(discount));
+                result[0] += calcComission.CurrentEnrolment;
+                result[1] += calcComission.CurrentAmount;
+                result[2] += calcComission.BringedAmount;
+            }
+
+            Logs.Payments.Debug("Required: {0}, PayAmount: {1}, FeeAmount: {2}, Discount: {3}", result[2], result[0], result[1], discount);
+            return result;
+        }
+
+        /// <summary>
+        /// The discount DistributeMoney uses for its lookups: Residue payments ignore it.
+        /// </summary>
+        private int EffectiveDiscount(int discount) {
+            return PaymentType == PaymentType.Residue ? 0 : discount;
+        }
+
+        /// <summary>
+        /// Reverse lookup on DesiredAmount: what must be inserted to credit it in full. Uses
+        /// AcquiringCommissions for e-money and Commissions otherwise, at the creation time of day.
+        /// </summary>
+        private Commission ReverseCommission(bool emoney, int discount) {
+            return CommissionsLogic.Instance.GetCommissionReverse(ItemId, DesiredAmount, Time.TimeOfDay.Ticks, PaymentType, emoney, emoney ? AcquiringCommissions : Commissions, (decimal)discount);
+        }
+
+        /// <summary>
+        /// Forward lookup: how the given source splits into credit and fee for the given payment type.
+        /// </summary>
+        private Commission ForwardCommission(decimal source, PaymentType type, bool emoney, int discount) {
+            return CommissionsLogic.Instance.GetCommission(ItemId, source, Time.TimeOfDay.Ticks, type, emoney, emoney ? AcquiringCommissions : Commissions, (decimal)discount);
+        }
+
+        /// <summary>
+        /// Clears the stored split so the payment counts as not yet funded.
+        /// </summary>
+        private void ResetAmounts() {
+            PayAmount = decimal.Zero;
+            CommissionAmount = decimal.Zero;
+            TotalAmount = decimal.Zero;
+        }
     }
 }
